Store prices and descriptions arrive from Google Play some time after launch, but nothing tells the rest of the game when they do. A menu that fills its price label too early keeps showing stale or blank text until it is rebuilt. Let interested screens learn which products have new price or description text, once that text is readable, and stay quiet when nothing has changed.

When an inventory query succeeds, the handler walks the returned SKU infos, finds the map entry with the same product id and overwrites its `_formattedPrice` and `_description`. Then it simply ends. The data is right from that moment, but the update is silent. Several menus set their price labels from `GetIapFormattedPrice`, so a label filled before the reply probably stays as it was until the menu sets it again.

The restore callback is the one existing signal near this code, and it doesn't fit. It belongs to whoever asked for a restore, it is nulled straight after firing, and it is dealt with just above the loop, before the new prices are copied. Moving it below the loop would change the order that restore callers get today. Polling from each menu would work but spreads the same check across many screens. A public C# event, `ProductInfoUpdated`, lets any number of screens listen without touching the single-slot callbacks, and the delegate style matches the ones already declared in the class.

I want the event to carry the ids of the entries that really changed, so a menu showing one adventure can ignore news about coin packs. That means comparing before assigning. Take an entry holding "$0.99" and a reply with "$1.09" and the same description: today the price is overwritten and nobody hears of it; with the change the price is overwritten just the same, the entry's id goes into the list, and listeners are called once after the loop. If the reply says "$0.99" again with the same description, today the same text is written back; with the change the entry is left alone, and if no other entry differs, no event is raised. The stored result is identical in both cases.

Raising it once, after the whole loop, matters: a listener that reads several prices gets them all from the same reply rather than a half-updated mix. It also comes last in the handler, so a listener that throws cannot stop a price from being stored. SKUs that match no map entry still do nothing and never reach the list, and the `break` after the first match stays where it is. With no subscribers the event is null, hence the null check. One cost is that the store object probably lives as long as the game, so menus have to unsubscribe when they close; I'll say so in the event's comment.

No existing signature changes, so current callers compile and behave as they do now, and menus can adopt the event one by one. A test should pin down that a reply with a changed price raises the event once with exactly that id, that the new price is already readable inside the listener, that repeating the same reply raises nothing, and that an unknown SKU raises nothing.

@@ -27,6 +27,15 @@
 	RestoreSuccessDelegate _restoreSuccessCallback = null;
 	
 	FailDelegate _restoreFailCallback = null;
+	
+	public delegate void ProductInfoUpdatedDelegate(List<IapID> updatedIaps);
+	/// <summary>
+	/// Raised after an inventory query has changed the price or description of at least one product,
+	/// with the IDs of the products that changed. The new text can already be read when it fires.
+	/// Unlike the callbacks above it is not cleared after firing, so listeners must unsubscribe
+	/// themselves, e.g. when a menu closes.
+	/// </summary>
+	public event ProductInfoUpdatedDelegate ProductInfoUpdated;
 	
 	IapInfoMap _iapInfoMap = null;
 	
@@ -415,15 +424,25 @@
 		}
 		
 		// Copies store prices and descriptions onto map entries by product id; SKUs not in the map
-		// are ignored.
+		// are ignored. Entries whose text differs from the store's are collected for the event.
+		List<IapID> updatedIaps = new List<IapID>();
 		foreach(GoogleSkuInfo gSkuInfo in gSkuInfos) {
 			for(int i = 0; i < _iapInfoMap._iaps.Length; i++) {
 				if(_iapInfoMap._iaps[i]._androidProductIdentifier == gSkuInfo.productId) {
-					_iapInfoMap._iaps[i]._formattedPrice = gSkuInfo.price;
-					_iapInfoMap._iaps[i]._description = gSkuInfo.description;
+					if(_iapInfoMap._iaps[i]._formattedPrice != gSkuInfo.price
+						|| _iapInfoMap._iaps[i]._description != gSkuInfo.description) {
+						_iapInfoMap._iaps[i]._formattedPrice = gSkuInfo.price;
+						_iapInfoMap._iaps[i]._description = gSkuInfo.description;
+						updatedIaps.Add(_iapInfoMap._iaps[i]._iapID);
+					}
 					break;
 				}
 			}
+		}
+		
+		// Raised once, after every entry is up to date, so listeners never see a partial update.
+		if(updatedIaps.Count > 0 && ProductInfoUpdated != null) {
+			ProductInfoUpdated(updatedIaps);
 		}
 	}
 
